When an experiment builder is built with something missing, the error says only, for example, "ControlAction is required". An application that sets up several experiments cannot tell from that text which one is incomplete. The message should also identify the experiment by its configured name, and still read sensibly when no name has been set. The opening words, exception type and order of checks should stay as they are.

BuildValidation goes through seven members of the builder and throws an InvalidOperationException at the first one that is null. Each message is the member name followed by " is required", and nothing else. That tells a developer what was forgotten but not where. The builder being checked carries an ExperimentName, yet the text never uses it. If an application configures a handful of experiments at startup, the message is identical for all of them, and the stack trace is the only way to tell them apart.

I want the sentence to continue with the experiment. With ExperimentName set to "Search" and no control, the present lines give "ControlAction is required"; the new ones give "ControlAction is required to build experiment 'Search'". The old wording remains as the beginning, so anyone scanning logs for that phrase still finds it. Code or a test that compares the whole message for equality will notice the difference, and that is the one visible consequence to accept. The exception type does not change.

The awkward case is the name itself. It is the last of the seven checks, so any earlier failure can happen while the name is still null. Interpolating it blindly would produce a pair of empty quotes, which looks like a bug in the message. When the name is null I fall back to plain words: a builder with neither control nor name yields "ControlAction is required to build the experiment", and one lacking only its name yields "ExperimentName is required to build the experiment". Moving the name check to the front would avoid the fallback, but it would change which problem is reported first for a builder missing several things, and the summary promises a fixed order. I leave the order alone.

Since the choice between the two endings applies to all seven throws, I put the wording in one private helper that returns the exception, and keep the throw statements where they are. That way the compiler still sees each branch leaving the method, and the stack trace still starts in BuildValidation. The helper takes the builder rather than a separate name argument, so each call only has to say which member is missing. I considered pointing to the setter to call instead, such as UseControl or WithExperimentName, but those names belong to the individual builders and would have to be kept in step by hand here; the member names come from nameof and follow a rename.

The summary above the method quotes the short message as its example, so it has to be updated along with the text. Tests should pin the full message for a named builder missing one member, the fallback for an unnamed builder missing an earlier member, and the case where only the name is absent. One more with two members missing should confirm that the earlier check still wins. Any existing assertions on the exact short text probably need adjusting, which still has to be checked.

@@ -26,31 +26,46 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and the message names the first missing member, for example
-        /// "ExperimentProvider is required".
+        /// Checks run in a fixed order, and the message names the first missing member and, if it has
+        /// a name, the experiment, for example
+        /// "ExperimentProvider is required to build experiment 'Search'".
         /// </summary>
         internal static void BuildValidation<TAction, TMatch>(BaseFeatureExperimentBuilder<TAction, TMatch> builder)
         {
             if (builder.ExperimentProvider == null)
-                throw new InvalidOperationException(nameof(builder.ExperimentProvider) + " is required");
+                throw MissingMember(builder, nameof(builder.ExperimentProvider));
 
             if (builder.ConfigurationProvider == null)
-                throw new InvalidOperationException(nameof(builder.ConfigurationProvider) + " is required");
+                throw MissingMember(builder, nameof(builder.ConfigurationProvider));
 
             if (builder.ControlAction == null)
-                throw new InvalidOperationException(nameof(builder.ControlAction) + " is required");
+                throw MissingMember(builder, nameof(builder.ControlAction));
 
             if (builder.CandidateAction == null)
-                throw new InvalidOperationException(nameof(builder.CandidateAction) + " is required");
+                throw MissingMember(builder, nameof(builder.CandidateAction));
 
             if (builder.ResultPublisher == null)
-                throw new InvalidOperationException(nameof(builder.ResultPublisher) + " is required");
+                throw MissingMember(builder, nameof(builder.ResultPublisher));
 
             if (builder.Match == null)
-                throw new InvalidOperationException(nameof(builder.Match) + " is required");
+                throw MissingMember(builder, nameof(builder.Match));
 
             if (builder.ExperimentName == null)
-                throw new InvalidOperationException(nameof(builder.ExperimentName) + " is required");
+                throw MissingMember(builder, nameof(builder.ExperimentName));
+        }
+
+        /// <summary>
+        /// The experiment name is checked last, so it may still be unset when another member is
+        /// reported. The message then refers to the experiment without a name.
+        /// </summary>
+        private static InvalidOperationException MissingMember<TAction, TMatch>(
+            BaseFeatureExperimentBuilder<TAction, TMatch> builder, string memberName)
+        {
+            string experiment = builder.ExperimentName == null
+                ? "the experiment"
+                : $"experiment '{builder.ExperimentName}'";
+
+            return new InvalidOperationException($"{memberName} is required to build {experiment}");
         }
     }
 }
